Several lookups in the distribution equipment code answer one-line questions with hand-run loops: which slot a panel's first feeder starts at, whether a circuit feeds the panel itself, whether a panel has a parent panel, which panels feed it, and which panels are at the end of the tree. The reader has to trace flags, breaks and accumulator lists to see what is being asked, and the end-of-tree test is written out twice. Each of these should read as the question it answers, with the same results, ordering and signatures for every caller.

The places I am concerned with all ask something small of a collection: the first item's value, whether any item matches, or which items pass a test. Each one spells that out with a foreach and some state around it. None of them is wrong, but the intent sits in the control flow rather than in the words, and this code is read often because panel ordering and root detection depend on it.

The plainest case is the start slot used in the two panel-name comparisons. On a cache miss the code opens a foreach over FindFeeders, copies StartSlot from the first feeder and immediately breaks. A loop that can never run twice is a puzzle for a reader, who has to notice the break to learn that only the first feeder counts. The same five lines appear four times, once per panel in each comparison.

What I want there is a projection to StartSlot followed by FirstOrDefault. StartSlot is an int, so an empty sequence yields 0, which is exactly the value panel1CircuitNumber holds before the loop today. If a panel's feeders start at slots 7 and 3 in that order, the present loop stores 7 and stops, and the new expression also gives 7. If there are no feeders, both give 0. Projecting before taking the first item matters: taking the first feeder and then reading its slot would need a null check to reach the same zero.

I considered pulling the whole cache-then-compute block into one shared method, since it is repeated too. That would be a larger step, because it would also move how comparePanelNamesCircuitNumberCache is read and filled, and my purpose here is the lookup idiom. The cache test before the lookup and the Add after it stay as they are, so a cached slot still skips the feeder search.

In NumberOfCircuits, loadSideCircuit starts true and a loop over the circuit's elements turns it false when one of them is the panel. The question is simply whether the elements contain the panel, negated. With a panel whose id is 100 and elements 200, 100 and 300, today's loop flips the flag at the second element and still walks on to the third. The new form stops at the second and produces the same false. With elements 200 and 300 only, both give true and the slot count goes ahead.

That early stop is the one difference in execution, so I check whether it can change a result. Once the panel is found the flag can only stay false, and nothing in the loop does anything except compare ids. If a later element were stale and threw when its Id was read, the circuit would already have been ruled out of the count, so not reaching that element costs nothing. The existing comment about a panel's own feeder still describes the line beneath it.

The two end-panel methods hold the clearest duplication. Both build a lastPanels list, call FindDownstreamPanels with the equipmentName order and no one-line check, and add the panel when the result is null or empty. They differ only in where the panels come from. The emptiness check is also phrased as a negated greater-than, which takes a second look to read.

I want one small private predicate holding that test, and each method filtering its own source with it. Having FindLastPanelsDownstream hand its ordered panels to FindEndPanelsDownstream is the other obvious route, but that relies on OrderPanels returning a List, which I would have to check. A shared predicate needs only a sequence of panels. The remark that a null result counts as empty belongs with the test, so it moves there and now covers both methods. Because the class is partial, I still have to confirm that no other part of it already has a member called HasNoDownstreamPanels.

Filtering keeps source order, which the comments on both methods promise. For panels A, B and C where only A feeds anything, the present loops return B then C, and so does the filter. I finish with ToList rather than returning the query, partly because the declared type is List<FamilyInstance> and the calculation code assigns it to that type, and partly because a deferred query would run the searches later, and again each time somebody enumerated it.

IsUpstreamPanel is a membership test written as a loop with return true inside and return false after it. Any says it in one line and stops at the first match just as the early return does. The id of upstreamPanelToCheck is still read only when there is at least one source to compare with, so a panel with no sources gives false as before, whatever is passed for the second argument.

FindUpstreamPanels uses continue to skip feeders whose BaseEquipment is null and then adds the rest. Selecting the base equipment, dropping nulls and making a list reads in the order the work happens. For feeders based on panel A, on nothing, and on A again, the present code returns A twice, and the new code does too. It is tempting to add a distinct step, but the comment there says a twice-fed panel can appear twice, and the feeder callout code takes this list, so collapsing repeats would be a change of behaviour and not a tidier way of writing it.

In FindRootPanels, hasPanelParent is set from inside two nested ifs, under a foreach over the panel's systems. The condition is really three parts: the base equipment exists, it is a panel, and it is not this panel. Written as one Any with those parts joined, the null check still comes before IsPanel and the id comparison. A panel whose systems are based on itself and on a transformer that IsPanel rejects stays a root under both forms, and one more system based on a different panel makes it a non-root under both. Stopping at the first parent only saves calls to IsPanel, which probably has no side effects.

One edge does shift at the margin: handing a null list to FindEndPanelsDownstream fails today with a NullReferenceException from the foreach, and would fail with an ArgumentNullException from the filter. Either way it is a programming error, so I do not think it deserves a guard. No import is needed, because the file already uses System.Linq, and no public signature moves.

Tests for this need a Revit document with a small tree. They should pin a same-name comparison where one panel has no feeder and so uses slot 0, a circuit count that ignores the panel's own feeder, end panels returned in source order, a double-fed panel listing its source twice, and a root whose only other source is non-panel equipment. Those are the points where a careless rewrite of these loops would drift.

@@ -125,22 +125,14 @@
                     var panel1CircuitNumber = 0;
                     if (comparePanelNamesCircuitNumberCache == null || !comparePanelNamesCircuitNumberCache.TryGetValue(panel1.Id.GetIntValue(), out panel1CircuitNumber))
                     {
-                        foreach (var es in DistributionEquipment.FindFeeders(panel1))
-                        {
-                            panel1CircuitNumber = es.StartSlot;
-                            break;
-                        }
+                        panel1CircuitNumber = DistributionEquipment.FindFeeders(panel1).Select(es => es.StartSlot).FirstOrDefault();
                         if (comparePanelNamesCircuitNumberCache != null)
                             comparePanelNamesCircuitNumberCache.Add(panel1.Id.GetIntValue(), panel1CircuitNumber);
                     }
                     var panel2CircuitNumber = 0;
                     if (comparePanelNamesCircuitNumberCache == null || !comparePanelNamesCircuitNumberCache.TryGetValue(panel2.Id.GetIntValue(), out panel2CircuitNumber))
                     {
-                        foreach (var es in DistributionEquipment.FindFeeders(panel2))
-                        {
-                            panel2CircuitNumber = es.StartSlot;
-                            break;
-                        }
+                        panel2CircuitNumber = DistributionEquipment.FindFeeders(panel2).Select(es => es.StartSlot).FirstOrDefault();
                         if (comparePanelNamesCircuitNumberCache != null)
                             comparePanelNamesCircuitNumberCache.Add(panel2.Id.GetIntValue(), panel2CircuitNumber);
                     }
@@ -226,22 +218,14 @@
                 var panel1CircuitNumber = 0;
                 if (comparePanelNamesCircuitNumberCache == null || !comparePanelNamesCircuitNumberCache.TryGetValue(panel1.Id.GetIntValue(), out panel1CircuitNumber))
                 {
-                    foreach (var es in DistributionEquipment.FindFeeders(panel1))
-                    {
-                        panel1CircuitNumber = es.StartSlot;
-                        break;
-                    }
+                    panel1CircuitNumber = DistributionEquipment.FindFeeders(panel1).Select(es => es.StartSlot).FirstOrDefault();
                     if (comparePanelNamesCircuitNumberCache != null)
                         comparePanelNamesCircuitNumberCache.Add(panel1.Id.GetIntValue(), panel1CircuitNumber);
                 }
                 var panel2CircuitNumber = 0;
                 if (comparePanelNamesCircuitNumberCache == null || !comparePanelNamesCircuitNumberCache.TryGetValue(panel2.Id.GetIntValue(), out panel2CircuitNumber))
                 {
-                    foreach (var es in DistributionEquipment.FindFeeders(panel2))
-                    {
-                        panel2CircuitNumber = es.StartSlot;
-                        break;
-                    }
+                    panel2CircuitNumber = DistributionEquipment.FindFeeders(panel2).Select(es => es.StartSlot).FirstOrDefault();
                     if (comparePanelNamesCircuitNumberCache != null)
                         comparePanelNamesCircuitNumberCache.Add(panel2.Id.GetIntValue(), panel2CircuitNumber);
                 }
@@ -275,14 +259,7 @@
                             // A system that lists the panel itself among its elements is the
                             // panel's own feeder, not a circuit in it, so its slots are not
                             // counted.
-                            var loadSideCircuit = true;
-                            foreach (var x in Circuit.ElectricalSystem_Elements(es))
-                            {
-                                if (x.Id == panel.Id)
-                                {
-                                    loadSideCircuit = false;
-                                }
-                            }
+                            var loadSideCircuit = !Circuit.ElectricalSystem_Elements(es).Any(x => x.Id == panel.Id);
                             if (loadSideCircuit)
                             {
                                 var endSlot = es.StartSlot;
@@ -336,32 +313,22 @@
         {
             // Keeps each panel from the DistributionEquipmentShared.OrderPanels result that has no
             // panels downstream of it, preserving that order.
-            var lastPanels = new List<FamilyInstance>();
-            foreach (var sortedPanel in DistributionEquipmentShared.OrderPanels(startingPanel))
-            {
-                var downstreamPanels = FindDownstreamPanels(sortedPanel, SortOrder.equipmentName, false);
-                // A null result from FindDownstreamPanels is treated the same as an empty list.
-                if (downstreamPanels == null || !(downstreamPanels.Count > 0))
-                {
-                    lastPanels.Add(sortedPanel);
-                }
-            }
-            return lastPanels;
+            return DistributionEquipmentShared.OrderPanels(startingPanel).Where(HasNoDownstreamPanels).ToList();
         }
         public static List<FamilyInstance> FindEndPanelsDownstream(List<FamilyInstance> orderPanels)
         {
             // Applies the same leaf test as FindLastPanelsDownstream to a list the caller
             // supplies, keeping the caller's order.
-            var lastPanels = new List<FamilyInstance>();
-            foreach (var sortedPanel in orderPanels)
-            {
-                var downstreamPanels = FindDownstreamPanels(sortedPanel, SortOrder.equipmentName, false);
-                if (downstreamPanels == null || !(downstreamPanels.Count > 0))
-                {
-                    lastPanels.Add(sortedPanel);
-                }
-            }
-            return lastPanels;
+            return orderPanels.Where(HasNoDownstreamPanels).ToList();
+        }
+        /// <summary>
+        /// The leaf test shared by FindLastPanelsDownstream and FindEndPanelsDownstream.
+        /// </summary>
+        private static bool HasNoDownstreamPanels(FamilyInstance panel)
+        {
+            var downstreamPanels = FindDownstreamPanels(panel, SortOrder.equipmentName, false);
+            // A null result from FindDownstreamPanels is treated the same as an empty list.
+            return downstreamPanels == null || downstreamPanels.Count == 0;
         }
         public static List<FamilyInstance> FindDownstreamPanels(FamilyInstance panel)
         {
@@ -568,30 +535,16 @@
         {
             // Returns true only when upstreamPanelToCheck is the base equipment of one of the
             // panel's own feeders; sources further up the tree are not followed.
-            var upstreamPanels = FindUpstreamPanels(panel);
-            foreach (var panel1 in upstreamPanels)
-            {
-                if (panel1.Id == upstreamPanelToCheck.Id)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindUpstreamPanels(panel).Any(x => x.Id == upstreamPanelToCheck.Id);
         }
         public static List<FamilyInstance> FindUpstreamPanels(FamilyInstance panel)
         {
-            var returnList = new List<FamilyInstance>();
             // Feeders without base equipment contribute nothing, and a panel fed twice from the
             // same source can appear twice.
-            foreach (var es in FindFeeders(panel))
-            {
-                if (es.BaseEquipment == null)
-                {
-                    continue;
-                }
-                returnList.Add(es.BaseEquipment);
-            }
-            return returnList;
+            return FindFeeders(panel)
+                .Select(es => es.BaseEquipment)
+                .Where(source => source != null)
+                .ToList();
         }
 
         // Find top panels for a project (panel not a sub-panel of another)
@@ -622,19 +575,9 @@
                             // A panel is a root unless some system on it has a different panel as
                             // base equipment; systems the panel sources itself, or that come from
                             // non-panel equipment, do not disqualify it.
-                            bool hasPanelParent = false;
-                            foreach (var es in mepModel.GetElectricalSystems())
-                            {
-                                FamilyInstance fi2 = es.BaseEquipment;
-                                if (fi2 != null)
-                                {
-                                    if (IsPanel(fi2) && fi2.Id != fi.Id)
-                                    {
-                                        hasPanelParent = true;
-                                    }
-                                }
-
-                            }
+                            bool hasPanelParent = mepModel.GetElectricalSystems()
+                                .Select(es => es.BaseEquipment)
+                                .Any(source => source != null && IsPanel(source) && source.Id != fi.Id);
                             if (!hasPanelParent)
                             {
                                 returnList.Add(fi);
